Building an AirAvailabilityInfo from a collection that exceeds the size limit silently yields an instance with no entries, so availability data disappears unnoticed. Construction should fail with an ArgumentException giving the reason for the refusal. An empty collection must remain acceptable.

Both constructors that take a collection hand it to AddClassOfServiceAvailabilityInfo, which reports a refusal through its returned string. Neither constructor looks at that string, and the comments beside the calls say so: the message is discarded and a rejected collection still leaves a constructed instance with an empty list. For an empty input that is harmless, because no entries is what the caller passed. For a collection refused for its size, every entry is lost, and the result looks exactly like a flight with no availability.

A constructor has no return value to carry the message, so an exception is the natural channel, and both constructors already verify their collection argument before using it. I use ArgumentException with the returned message and the parameter name, which needs the System namespace imported. Keeping only as many entries as fit would still lose data quietly, and a property holding the error would be as easy to overlook as the string is now. I leave the Add call as the one judge of what is acceptable, so the constructors do not repeat the limit.

The case to protect is the empty collection. The Add call refuses it with a message too, so throwing on any message would break callers that construct an instance with no entries. AirAvailabilityInfo gets special treatment by type in a JSON-style contract resolver, so deserialization probably reaches one of these constructors, possibly with an empty list; how it handles an exception for an oversized one still has to be checked. Requiring Count to be above zero before throwing separates the two cases.

With a list of zero items, the present lines build an instance with no entries, and the new lines do the same because the Count test is false. With a list over the limit, the present lines also give an instance with no entries, while the new ones throw with ParamName "classOfServiceAvailabilityInfos". Tests should pin both outcomes for each constructor, plus a collection within the limit whose entries all arrive.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fenvato.TravelData.Helpers;
@@ -33,9 +34,12 @@
         {
             Verify.ArgumentIsNotNull("classOfServiceAvailabilityInfos", classOfServiceAvailabilityInfos);
 
-            // Going through the collection Add method means an empty collection is refused with a
-            // message. That message is discarded here, so the instance is built with no entries.
-            AddClassOfServiceAvailabilityInfo(classOfServiceAvailabilityInfos);
+            // The collection Add method refuses an empty collection with a message. That is allowed
+            // here and builds an instance with no entries. A refused collection that does have
+            // entries is over the size limit, and its entries must not be lost silently.
+            string errorMessage = AddClassOfServiceAvailabilityInfo(classOfServiceAvailabilityInfos);
+            if (classOfServiceAvailabilityInfos.Count > 0 && !string.IsNullOrEmpty(errorMessage))
+                throw new ArgumentException(errorMessage, "classOfServiceAvailabilityInfos");
         }
         /// <summary>Constructor for an availability info that is associated with a provider locator.</summary>
         /// <param name="providerCode">A <see cref="string"/> providing the provider for which the availability info is associated.</param>
@@ -52,9 +56,12 @@
             SupplierCode = supplierCode;
             HostTokenReference = hostToken;
 
-            // The returned error message is ignored here, so a rejected collection still leaves a
-            // constructed instance with an empty list.
-            AddClassOfServiceAvailabilityInfo(classOfServiceAvailabilityInfos);
+            // The returned error message is ignored only for an empty collection, which leaves a
+            // constructed instance with an empty list. A collection over the size limit is raised
+            // as an exception.
+            string errorMessage = AddClassOfServiceAvailabilityInfo(classOfServiceAvailabilityInfos);
+            if (classOfServiceAvailabilityInfos.Count > 0 && !string.IsNullOrEmpty(errorMessage))
+                throw new ArgumentException(errorMessage, "classOfServiceAvailabilityInfos");
         }
 
         /// <summary>A <see cref="System.Collections.ObjectModel.ReadOnlyCollection">list</see> of <see cref="ClassOfServiceAvailabilityInfo">ClassOfServiceAvailabilityInfo</see> objects.</summary>
